A ball that bounces along the same path without touching a block or prop is recognised as stuck after five seconds, but nothing then changes its course: the correction worked out for it never reaches its movement, so it keeps repeating the loop. A stuck ball should be steered off its path at the next bounce, more strongly if it stays stuck, and never into the surface it is leaving. Each launch should start with a clean count. Designers should be able to set the waiting time and the steering strength per prefab, including no steering at all.

The stuck check is already half there. On a bounce, when timer has reached timeToConsiderBeingStuck, the code sets timer back to zero and picks offsetDirection: 0.1 units up for a Blue ball, 0.1 down for a Red one. The very next steps store LastDirection, reflect Direction about normal and normalise the result. Neither of those uses offsetDirection, so the check notices the loop and then lets it carry on.

The plainest case is a Blue ball travelling flat at (1, 0) into a wall whose normal is (-1, 0). Reflection gives (-1, 0). If timer stands at 5.2 on that bounce, the present lines zero it, set offsetDirection to (0, 0.1, 0) and still send the ball away at (-1, 0). A facing wall returns it to (1, 0), and the same thing happens again five seconds later.

The smallest remedy is to add offsetDirection to Direction before the reflection. I don't want that, because the reflection then acts on the offset as well: off a horizontal surface, an upward push comes out as a downward one. Applying it to the reflected direction means the ball leaves with the push I chose, so the stuck check moves below the reflection and works on the outgoing vector. LastDirection keeps being taken before the reflection, and so it still holds the incoming direction.

With the push applied there, the flat Blue ball leaves at (-1, 0.1), which normalises to roughly (-0.995, 0.0995). That is a turn of a little under six degrees, enough to make it climb on every crossing, yet small enough not to look like a glitch. A Red ball in the same spot gets the mirrored result with a negative y. I keep the camp-based choice of up and down because the existing lines already express it.

A vertical push is useless for a ball that loops straight up and down. Adding (0, 0.1) to (0, 1) and normalising gives (0, 1) back. So when the outgoing direction is more vertical than horizontal, I push sideways instead, towards x = 0: left for a ball on the right half, right otherwise. Aiming at the middle gives it the most room before it meets a side wall. An exact diagonal counts as horizontal and takes the camp push.

One push may also not be enough. A Blue ball leaving a wall at about (-0.995, -0.0995) has a downward slope almost equal to the push, so the first correction flattens it into a nearly perfect horizontal, which is the very loop I want to break. That argues for counting consecutive nudges and scaling the strength by the count. The second one is 0.2, and the flat ball then leaves with a y of about 0.196. Growth needs a ceiling so that a long loop does not end in a wild turn, and I settle on 0.5, which is reached at the fifth nudge with the default step.

The dangerous edge case is a shallow bounce. Take a Blue ball skimming a ceiling with normal (0, -1), leaving at about (0.9988, -0.05). Adding 0.1 upward makes y positive, so the ball would head back into the surface it has just left and might pass through it. I test the pushed vector against the normal with a dot product, and when the result is zero or less I reverse the push. Here that gives a y of -0.15 before normalising, safely away from the ceiling.

Reversing is always enough in that situation. A proper reflection points away from the surface, so its dot product with the normal is positive; if adding the push takes it to zero or below, the push itself must point into the surface, and its opposite can only increase the clearance. I prefer this to skipping the nudge, because a skipped one would leave the skimming ball on its old path for another full waiting period.

The timing state needs attention as well. Neither Throw nor ThrowFromNet clears timer in the lines that set up a flight, so time gathered late in one flight can count towards the next. While the check had no effect this did no harm, but now a ball launched with 4.9 seconds on the clock could be turned at its first wall. The player aimed that shot, so every launch has to begin at zero, and the nudge count has to go with it.

Block and prop hits already zero timer, and they should clear the nudge count for the same reason: the ball has reached something useful, so the loop is broken. With four places needing the same two assignments, a small private helper keeps them from drifting apart. The stuck branch itself zeroes only the clock, since its count is exactly what must survive until something is hit.

For the settings, I expose the waiting time, the first push and the maximum push as serialized private fields. They show in the inspector without widening what other scripts can reach. The waiting time keeps its name and its value of 5, and the first push keeps the 0.1 that baseOffsetDirection carries today. Existing prefabs have no stored value for a field that was not serialized, so they take these defaults. A strength of zero returns the reflected direction untouched, which is today's movement and gives designers a way to switch the steering off.

The outward contract holds. Throw keeps its signature, which matters because Cannon calls it with a direction and a power, and Direction stays at unit length after a nudge because the helper normalises its result. OnlySpring places its spring one unit along Direction from the ball, so that spot simply follows the new heading. Speed is untouched: only the angle changes.

Network play is the part I would check by hand. A ball launched through ThrowFromNet now starts with a clean clock just as a local one does, and the push depends only on the ball's own camp, position, direction, nudge count and strength settings, and on the normal of the surface it leaves. Two machines whose clocks differ slightly could still nudge on different bounces, so it has to be confirmed that their copies stay close enough when a loop lasts beyond five seconds.

A test should pin the outgoing vectors. With the clock past the limit, a flat Blue ball leaves a wall with a positive y and unit length, and a Red one with a negative y; a vertical ball at x = 2 gains a negative x; the skimming ceiling case keeps a negative y. Beyond those, I would check that a second nudge is stronger than the first, that a block hit or a new launch brings the strength back to 0.1, that a clock below the limit leaves the plain reflection, and that zero strength does the same even past it.

@@ -49,10 +49,15 @@
     private SpriteRenderer sr;
     private bool canBack;
     /// <summary>
-    /// Seconds of flight since the last block or prop hit; compared against
+    /// Seconds of flight since the last launch, block hit, prop hit or nudge; compared against
     /// timeToConsiderBeingStuck.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Nudges given since the last launch, block hit or prop hit; each one makes the next
+    /// stronger.
+    /// </summary>
+    private int stuckNudges;
     public LayerMask groundLayer;
     private RaycastHit2D hit;
     /// <summary>
@@ -61,9 +66,24 @@
     /// </summary>
     private GameObject hit_Object;
     private Vector2 m_lastVelocity = Vector2.zero;
+    /// <summary>
+    /// Seconds of flight without a block or prop hit before the next bounce is nudged.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 30f)]
     private float timeToConsiderBeingStuck = 5f;
-    private Vector3 baseOffsetDirection = Vector3.down * 0.1f;
-    private Vector3 offsetDirection = Vector3.zero;
+    /// <summary>
+    /// Length of the first nudge, added to the unit-length Direction. Zero turns nudging off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float nudgeStrength = 0.1f;
+    /// <summary>
+    /// Upper limit for the nudge length while a ball stays stuck.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxNudgeStrength = 0.5f;
     private Vector2 normal = Vector2.zero;
 
     public float Speed { get; set; }
@@ -120,7 +140,8 @@
             // coroutines that were started by name.
             StartCoroutine("OverTimeDetiction");
         }
-        // Each launch restores the full bounce count.
+        // Each launch restores the full bounce count and forgets stuck time from earlier flights.
+        ResetStuck();
         hp = maxHp;
         cc.enabled = true;
 
@@ -175,6 +196,7 @@
     private void ThrowFromNet(Vector2 dir, float power)
     {
         print(dir);
+        ResetStuck();
         state = BulletState.Fly;
         hp = maxHp;
         cc.enabled = true;
@@ -240,7 +262,7 @@
                     if (hit.collider.CompareTag(Tag.Constants.Block_TAG))
                     {
                         AttackDetection(hit);
-                        timer = 0f;
+                        ResetStuck();
                     }
 
                     // Props redirect the ball through OnProp and return before reflection, so they
@@ -248,24 +270,8 @@
                     if (hit.collider.CompareTag(Tag.Constants.Prop_TAG))
                     {
                         PropDetection(hit);
-                        timer = 0f;
+                        ResetStuck();
                         return;
-                    }
-
-                    // After five seconds of flight since the last block or prop hit, the timer
-                    // restarts and offsetDirection becomes 0.1 units up for Blue and down for Red.
-                    if (timer >= timeToConsiderBeingStuck)
-                    {
-                        timer = 0f;
-                        if (camp == Camp.Blue)
-                        {
-                            offsetDirection = -baseOffsetDirection;
-                        }
-                        else
-                        {
-                            offsetDirection = baseOffsetDirection;
-                        }
-
                     }
 
                     LastDirection = Direction;
@@ -274,6 +280,16 @@
                     // onto a floor with normal (0, 1) gives (0.71, 0.71).
                     Direction = Vector3.Reflect(Direction, normal);
                     Direction = Direction.normalized;
+
+                    // A ball that has flown this long without a block or prop hit is probably
+                    // looping, so this bounce leaves at a slightly different angle. Only the timer
+                    // restarts here; the nudge count grows until something is hit.
+                    if (timer >= timeToConsiderBeingStuck)
+                    {
+                        timer = 0f;
+                        stuckNudges++;
+                        Direction = NudgeDirection(Direction, normal);
+                    }
 
                     // Hit effects spawn only strictly inside the ±4.4 y band.
                     if (transform.position.y > -4.4f && transform.position.y < 4.4f)
@@ -314,6 +330,46 @@
                 transform.localPosition = new Vector2(0f, 0.4f);
                 break;
         }
+    }
+    /// <summary>
+    /// Clears the stuck timer and the nudge count; called on every launch, block hit and prop hit.
+    /// </summary>
+    private void ResetStuck()
+    {
+        timer = 0f;
+        stuckNudges = 0;
+    }
+    /// <summary>
+    /// Turns a reflected direction off its path and returns it at unit length. Example: the first
+    /// nudge of a Blue ball leaving a wall at (-1, 0) gives about (-0.995, 0.0995).
+    /// </summary>
+    private Vector2 NudgeDirection(Vector2 reflected, Vector2 surfaceNormal)
+    {
+        float strength = Mathf.Min(nudgeStrength * stuckNudges, maxNudgeStrength);
+        if (strength <= 0f)
+        {
+            return reflected;
+        }
+
+        Vector2 offset;
+        if (Mathf.Abs(reflected.x) < Mathf.Abs(reflected.y))
+        {
+            // A vertical push would not turn a vertical path, so push towards the middle instead.
+            offset = transform.position.x > 0f ? Vector2.left : Vector2.right;
+        }
+        else
+        {
+            offset = camp == Camp.Blue ? Vector2.up : Vector2.down;
+        }
+        offset *= strength;
+
+        // On a shallow bounce the push could send the ball back into the surface; the opposite
+        // push always points away from it.
+        if (Vector2.Dot(reflected + offset, surfaceNormal) <= 0f)
+        {
+            offset = -offset;
+        }
+        return (reflected + offset).normalized;
     }
     private void PropDetection(RaycastHit2D hit)
     {
